When finish_session is refused because conversations still wait for a reply, the notice can list an entry with no usable reference, or name no conversation and not say where to look. Every waiting conversation should be either answerable from the notice or pointed to, so the agent can proceed.

The loop numbers every entry that is an object. It takes `rif` from the short code when `IsShortCode` accepts it and from `conversation_id` otherwise, but never checks that the result is non-empty. An entry with neither still raises `k` and gets its own heading, followed by the syndication_get and syndication_post calls. The `aid` in those calls is probably built from the same `rif`, so the agent is handed commands with a blank `question_id`. The closing line has the opposite gap: it requires `k > 0`, so when nothing is listed the notice says nothing about where to find the waiting conversations.

Take one entry with the subject "Which port?" and no code or id. Today it prints as "1.  - Which port?" with two calls that cannot address anything. With the check it is not listed, `k` stays 0, and the notice ends with a pointer to syndication_list. With three entries of which one lacks a reference, `k` reaches 3 today and, if `n` is 3, nothing follows the list. With the check `k` is 2, and the existing line reports "1 more". That relies on `n` counting the raw entries as well as the server's number, which it probably does.

I skip the entry instead of printing its subject without calls, because `n - k` already expresses "waiting but not listed", and syndication_list is where the agent has to go anyway. I also don't fall back to a short code that `IsShortCode` rejects, since that would put a doubtful value into a ready-to-run call. For the case with nothing listed, "N more" reads wrongly because there is nothing to add to, so it gets its own sentence without a number. That sentence also holds if the server reports the refusal with no count at all.

The two parts belong together: skipping entries under the old `k > 0` condition would make a lone unusable entry vanish silently. Entries with a reference keep their heading and numbering style, and the "more" wording stays as it is. Tests should pin down a lone entry without a reference, a mixed list whose numbers have no gap and whose remainder is right, an empty list with a positive count, and a fully usable list that gains no closing line.

@@ -242,8 +242,12 @@
 int k = 0;
 if (l != null) foreach (object it in l) {
 if (!(it is Dictionary<string, object> c)) continue;
-// k counts only object entries, so the numbering skips malformed items without leaving gaps.
-k++; string sc = SynS(c, "short_code"), rif = IsShortCode(sc) ? sc : SynS(c, "conversation_id");
+// A valid short code is preferred over the conversation id. An entry with neither has nothing to
+// put in the calls below, so it is not listed and is left to the closing line.
+string sc = SynS(c, "short_code"), rif = IsShortCode(sc) ? sc : SynS(c, "conversation_id");
+if (rif == "") continue;
+// k counts only the listed entries, so the numbering skips the others without leaving gaps.
+k++;
 sb.Append("\n").Append(k).Append(". ").Append(rif).Append(" - ").Append(SynScrub(SynS(c, "subject")));
 Dictionary<string, object> wm = SynO(c, "waiting_message"); string out2 = SynS(c, "outside_this_session"); if (out2 != "") { sb.Append("\n   (").Append(SynScrub(out2)).Append(")"); }
 if (wm != null) sb.Append("\n   ").Append(SynWho(wm.ContainsKey("by") ? wm["by"] : null, false)).Append(" wrote: ").Append(SynScrub(SynEndSentence(SynS(wm, "body").Replace("\r", " ").Replace("\n", " "))));
@@ -251,9 +255,11 @@
 sb.Append("\n   -> syndication_get {\"grant_id\":\"").Append(g).Append("\",\"question_id\":").Append(aid).Append("}");
 sb.Append("\n   -> syndication_post {\"grant_id\":\"").Append(g).Append("\",\"question_id\":").Append(aid).Append(",\"body\":\"<your answer: from the project's evidence, or what is missing>\"}");
 }
-// The "more" line appears only when at least one conversation was listed and the server count is
-// higher.
-if (n > k && k > 0) sb.Append("\n(").Append(n - k).Append(" more: syndication_list shows them under needs_reply.)");
+// The closing line covers what was not listed. With nothing listed it stands in for the list, so
+// the agent always learns where the waiting conversations are. Otherwise the "more" line appears
+// only when the count is higher than the number listed.
+if (k == 0) sb.Append("\n-> syndication_list shows what is waiting under needs_reply.");
+else if (n > k) sb.Append("\n(").Append(n - k).Append(" more: syndication_list shows them under needs_reply.)");
 return sb.ToString();
 }
 /// <summary>
